The element tests set every attribute an element class has and then compare the written XML with that full list. This cannot catch a class that writes an attribute nobody gave it, such as a default yes/no flag, or one that writes an attribute only when a neighbour is also set. Both faults stay hidden because every attribute is always set. Each element class should also be checked twice more: with nothing set it writes no attributes, and with any single pair set it writes exactly that pair. A name/value list with an odd length should fail clearly.

Today every fact hands the shared helper one freshly built element, its tag name, and a flat list of alternating attribute names and values. The helper casts the element to ISetAttributes, passes the list to Written.Set, and renders the element with Written.Element. It then checks the XName against Written.UtilNamespace plus the tag name. Finally it flattens the non-declaration attributes into the same name, value, name, value shape and compares that array with the input. This is a good check that every given attribute comes back unchanged and in order.

The gap is in what the input always looks like. Each fact lists the whole attribute set of its class, so every attribute is always set before rendering. Two kinds of fault slip through. The first is a class that writes an attribute even when it was never given one, for example a yes/no flag rendered as "no" from a default field value. When the fact sets that flag, the written value is the given one, so the array matches. The second is a class that writes one attribute only when some other attribute is also set. With everything set, that condition always holds. The class summary states the job as "every attribute given as a string is written back". The other half, that nothing else is written, is never tested.

A concrete case shows it. For User the facts pass thirty strings, starting "Id", "ServiceUser", "Name", "svc", and ending "Vital", "yes". Suppose a class wrote PasswordNeverExpires="no" whenever that field was unset. Under the present helper the full list sets it to "yes", the written array matches, and the fact passes. Under the new helper, the step before the loop renders a fresh User with nothing set. It expects an empty array but gets ["PasswordNeverExpires", "no"], so the fact fails. The expected array that xUnit prints is empty, so here it is the actual array beside it that names the attribute.

I want this in the shared helper, not in new facts per class. The whole file is built on one helper that encodes the element's job, and the new guarantee is part of that same job for every class. Copying sixteen new facts for the empty case and ninety for single pairs would bury the intent. It would also drift whenever an attribute is added to a fact's list. Driving everything from the list the fact already supplies means each attribute that is tested in full is automatically also tested alone.

The helper needs fresh instances of the same class, because an element that already has attributes set cannot show what an unset attribute does. The code suggests two ways. One is to change the helper to take a factory delegate instead of an element, which would mean touching every fact's call. The other is to create new instances from the type of the element it is given. Every fact already builds its element with a public parameterless constructor, new User(), new Group() and so on. So Activator.CreateInstance on element.GetType() is certain to work for these classes. It also leaves every call site and the helper's signature as they are. I take the second, in a small private method that returns the new object as ISchemaElement. That needs a using for System, which also covers Type.

The old body of the helper becomes a private method that asserts one rendering. It sets the given pairs, renders, checks the XName, flattens and compares. The public-facing helper then calls it three times. The first call uses the given element with the full list, so the original check runs first and behaves as before. The second uses a fresh element with an empty list and expects an empty array. The third step is a loop over the list in steps of two, with a fresh element and a two-string array for each pair.

The empty case raises a question about Written.Set. It probably copes with an empty array, since it most likely walks the pairs. I have not confirmed that, though, and there is nothing to set anyway. So the rendering method calls Written.Set only when the list is non-empty. That means the cast to ISetAttributes happens only when there is something to set. The existing comment says a class without that interface fails at the cast before any XML is made. That stays true, because the full-list call comes first and always has pairs. I keep the comment and keep its claim accurate by running the full list before the empty case.

The tag name and namespace check runs on every rendering, including the empty one. That adds a small guarantee: an element with nothing set still renders as the right element in the util namespace. Namespace declarations are already filtered out, so an xmlns on the root does not count as a written attribute in the empty case. The expected empty array therefore compares equal.

The helper's doc comment says the list must have an even length, but nothing enforces it. With an odd list, the new loop would read one past the end on its last step and throw IndexOutOfRangeException. That is a confusing way for a mistake in a fact to surface. So the helper first asserts that the length is even, with a message saying the list must alternate names and values. All current facts pass even lists; GroupRef's is ["Id", "Readers"]. That makes this a sharpening that fails only a miswritten fact. I update the doc comment to describe the three renderings.

Edge cases in the existing data need thought, because each pair now stands alone. FileSharePermission has no Id, and its first pair is User. Alone, it must render with User only and no permission flags. Each flag, such as "Read", "yes", must render without User. That is exactly the intent, and I note it in that fact's comment. XmlFile's Sequence "2" and ServiceConfig's "7" and "30" are still strings set one at a time, so they come back as the same text. RegistrySearch's Key with its single backslash is unaffected. ServiceConfig has no Id either, so a pair like "RebootMessage", "Restarting" alone must come back alone, which again is the job.

Order within a single pair cannot be wrong, so the loop adds nothing on ordering. The full-list step still covers order, and the item-by-item Assert.Equal still fails on missing, extra or changed attributes there. No existing check is relaxed. The full-list assertion is the same code with the same inputs, and the new assertions only add ways to fail.

The User fact's comment explains that alternating yes and no values make a wrong name-to-value pairing fail. I extend it to say that each flag is also set alone, so a flag written from a default when unset fails too. The file header and the class summary describe the helper and the job. Both would be incomplete now, so I add a sentence to each saying that a fresh element is rendered with nothing set and with each pair alone, so that no attribute is written unless it was given.

What these tests pin down after the change is a three-part contract per element class. The full list round-trips in order. An untouched instance renders as the right element with no attributes. Every single pair round-trips with nothing beside it. A list of odd length is reported as a fault in the fact rather than as an index error. No fact call changes, and the helper keeps its name and parameters.

@@ -3,9 +3,12 @@
  * attribute it was given as a string. Each fact builds a fresh element and passes its expected tag
  * name plus a flat list of alternating attribute names and values to one shared helper. The helper
  * sets the attributes through Written.Set, renders the element with Written.Element, and compares
- * the rendered XML with that same list.
+ * the rendered XML with that same list. It also renders a fresh element of the same class with
+ * nothing set, and one with each pair set alone, so that no attribute is written unless it was
+ * given.
  */
 namespace Serialize.Util.Tests {
+    using System;
     using System.Linq;
     using System.Xml.Linq;
     using Microsoft.Tools.WindowsInstallerXml.Extensions.Serialize.Util;
@@ -13,7 +16,8 @@
     using Xunit;
 
     /// <summary>
-    /// Each element class's job: every attribute given as a string is written back on its element.
+    /// Each element class's job: every attribute given as a string is written back on its element,
+    /// and no attribute that was not given is written at all.
     /// </summary>
     public class ElementTests {
 
@@ -21,7 +25,8 @@
         public void UserWritesItsAttributes() {
             // User is given its full attribute list, with yes and no values mostly alternating, so
             // a wrong pairing of a name with a neighbouring flag's value makes the comparison
-            // fail.
+            // fail. Each flag is also set alone, so a flag written from a default when it was not
+            // given fails too.
             AssertWritesAttributes(new User(), "User",
                 "Id", "ServiceUser", "Name", "svc", "Domain", "CORP", "Password", "[PASSWORD]",
                 "PasswordNeverExpires", "yes", "CanNotChangePassword", "no", "RemoveOnUninstall", "yes",
@@ -42,7 +47,9 @@
         [Fact]
         public void FileSharePermissionWritesItsAttributes() {
             // FileSharePermission has no Id, so the first pair is User; the helper needs no key
-            // attribute, only matching pairs in order.
+            // attribute, only matching pairs in order. The pairs are also set one at a time, so
+            // User must be written without any permission flag beside it, and each flag without
+            // User.
             AssertWritesAttributes(new FileSharePermission(), "FileSharePermission",
                 "User", "ServiceUser", "Read", "yes", "Delete", "no", "ReadPermission", "yes", "ChangePermission", "no",
                 "TakeOwnership", "yes", "ReadAttributes", "no", "WriteAttributes", "yes", "ReadExtendedAttributes", "no",
@@ -132,12 +139,57 @@
 
         /// <summary>
         /// The namesAndValues array must have an even length, with each name directly followed by
-        /// its value; for GroupRef it is just ["Id", "Readers"].
+        /// its value; for GroupRef it is just ["Id", "Readers"]. The element is checked three ways:
+        /// given the whole list it writes that list back, a fresh element of the same class given
+        /// nothing writes no attributes, and a fresh element given any one pair writes back that
+        /// pair alone.
         /// </summary>
         private static void AssertWritesAttributes(ISchemaElement element, string elementName, params string[] namesAndValues) {
-            // The cast throws InvalidCastException if an element class does not implement
-            // ISetAttributes, so a class missing that interface fails here before any XML is made.
-            Written.Set((ISetAttributes)element, namesAndValues);
+            // An odd length would leave the last name without a value, so such a list is a
+            // mistake in the fact itself and fails before anything is set.
+            Assert.True(namesAndValues.Length % 2 == 0, "namesAndValues must alternate names and values.");
+
+            // Fresh elements of the same class come from its parameterless constructor, the one
+            // every fact already calls to build the element it passes in.
+            Type elementType = element.GetType();
+
+            // With the whole list set, every attribute comes back unchanged and in the same order.
+            AssertWrittenAs(element, elementName, namesAndValues);
+
+            // With nothing set, the element must still carry its tag name and namespace but no
+            // attributes at all, so no class may write a default for an attribute it was not given.
+            AssertWrittenAs(CreateLike(elementType), elementName, new string[0]);
+
+            // With one pair set on a fresh element, only that pair comes back. The full list sets
+            // every attribute, so it cannot catch a class that writes an unset attribute or that
+            // writes one attribute only when another is set; this loop does. On failure the
+            // expected array shown by Assert.Equal is the pair itself, which names the attribute.
+            for (int index = 0; index < namesAndValues.Length; index += 2) {
+                string[] pair = new[] { namesAndValues[index], namesAndValues[index + 1] };
+                AssertWrittenAs(CreateLike(elementType), elementName, pair);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new element of the given class with nothing set on it.
+        /// </summary>
+        private static ISchemaElement CreateLike(Type elementType) {
+            return (ISchemaElement)Activator.CreateInstance(elementType);
+        }
+
+        /// <summary>
+        /// Sets the given pairs on the element, renders it, and checks that its tag name, its
+        /// namespace and its attributes match the pairs exactly, in order.
+        /// </summary>
+        private static void AssertWrittenAs(ISchemaElement element, string elementName, string[] namesAndValues) {
+            // An empty list has nothing to set, so Written.Set is only called when there is at
+            // least one pair.
+            if (namesAndValues.Length > 0) {
+                // The cast throws InvalidCastException if an element class does not implement
+                // ISetAttributes; the full list is always set first, so a class missing that
+                // interface fails here before any XML is made.
+                Written.Set((ISetAttributes)element, namesAndValues);
+            }
             XElement written = Written.Element(element);
             // Adding the name to Written.UtilNamespace builds an XName, so the check covers both
             // the local tag name and the namespace.
